Every call to `Changed` gives the module a new state, and each item calls it when it changes. A caller that makes twenty related changes therefore moves the module through twenty states. A client polling in between sees a different state each time and has reason to fetch the whole tree again, although the work is half done.

Let a caller mark a run of changes as one, so that the state and time move once, when the run ends, even if it ends through an exception. Runs may nest or overlap. A run without changes leaves the state alone. Single changes outside a run behave as today.

Today `Changed` does two things unconditionally: it assigns a new `Guid` to `_ChangedState` and the current UTC time to `_ChangedTime`. The header comment says that items owned by the module call `Changed` when they change, so the module token moves with any item. `ModuleItemUpdater` also calls `_Owner.Changed()` on its owner, right where it deals with the owner's `_Items`. Nothing lets a caller say that several of those calls belong together.

This matters because of what the tree answer costs. The comment in the `TransactionGetTree` branch states that every registered item is written, whenever it last changed. A client that compares tokens and finds a new one probably asks for the tree, and then it receives all of it. During a bulk load, a polling client can go through that repeatedly for states that nobody needs. The cause is that the token is tied to the single call and not to the unit of work.

I want a scope that the caller opens before the run and closes after it. While at least one scope is open, `Changed` only records that something happened. When the last open scope closes and something was recorded, the token is renewed once. An `IDisposable` returned from `GroupChanges` fits this best, because a `using` block closes the scope on an exception as well. That is important here: a scope that never closes would hold back every later change of the module. A pair of begin and end methods would leave that safety to each caller, and an extra end call would corrupt the count.

Another approach would be to leave `Changed` alone and suppress frequent tokens by time, for example by ignoring calls that arrive shortly after the previous one. I reject that, because a change inside the ignored interval would never be announced unless a timer or a later change followed up, and the right interval is guesswork. Another would be to filter the items written for the tree by the time the client sends. That changes what a client receives, and it does not reduce the number of states. The scope leaves both answers in their present form.

The moment of renewal needs care. If the token moved at the first change of a run, a client could fetch the tree halfway, store the new token and never learn about the remaining changes. Renewing at the end avoids this. A tree query during the run carries the old token together with items that may already be newer. Once the run closes, the token differs from the one the client stored, so the client has reason to read again. The cost is at most one extra read, and no change is lost. I want that explained beside the tree branch, because an old token with newer items looks like a mistake otherwise.

Take a module whose token is A, and three calls to `Changed`. Under the present lines the token becomes B, then C, then D, and a state query after each call returns a different value. With the three calls inside one scope, a query after each call still returns A, and after the scope closes it returns a single new value B with the time of closing. With the same three calls and no scope, the sequence is still B, C, D.

Nesting and overlap come down to a counter. With an outer and an inner scope open, `_OpenGroups` is 2. Closing the inner one brings it to 1 and renews nothing, even if `_ChangePending` is set, and closing the outer one brings it to 0 and renews the token. A scope in which `Changed` was never called leaves `_ChangePending` false, so the token stays at A. Disposing the same scope twice must not decrement the counter twice, because that could end another caller's scope early or drive the count below zero. Each scope therefore remembers that it is closed.

The counter and the pending flag need a lock. Queries and changes probably arrive on different threads, and this state is less forgiving than the token. If `Changed` saw an open scope and set the flag just after the last scope had checked it, that change would stay unannounced until some later scope closed or a later call to `Changed` renewed the token. A lost update of the counter would be worse, since it might never return to 0. `Changed`, opening and closing therefore all take `_GroupLock`. The lock is held only for a few assignments and calls nothing outside the class except `Guid.NewGuid` and `DateTime.UtcNow`, so it cannot deadlock with a caller's own locks. I do not extend it to the queries, which read the token without a lock as they do now.

Compatibility is simple. `Changed` keeps its signature, and without an open scope it still renews both values before it returns. The constructor call `new ModuleUpdater()` and `ParseRequest` keep their shape, and `_Items` stays the list that items add themselves to. The header comment needs an extra sentence, because it promises a fresh `Guid` on every change, which is no longer true inside a scope.

Tests can go through `ParseRequest`, as the existing `Answer` helper does. They should pin down that the state is unchanged while a scope with several changes is open, and that it differs after closing. They should also cover an empty scope, two nested scopes where only the outer close renews the state, and a double `Dispose` of an inner scope while the outer one is open. One more case should throw inside a `using` block and check that the state has moved and that a later plain `Changed` moves it again.

@@ -2,7 +2,8 @@
  * Keeps a module-wide change token, a fresh Guid plus the UTC time on every change, and answers
  * state and tree queries with it. Items created with this module as owner add themselves to _Items
  * and call Changed when they change, so the module token moves with any item. ParseRequest reads
- * the command code from the query and writes its answer to the saver.
+ * the command code from the query and writes its answer to the saver. Changes made while a
+ * GroupChanges scope is open count as one: the token moves once, when the last open scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         Guid _ChangedState = Guid.NewGuid();
 
         /// <summary>
+        /// Number of open GroupChanges scopes, and whether Changed was called while one was open.
+        /// Both are read and written under _GroupLock.
+        /// </summary>
+        readonly Object _GroupLock = new Object();
+        Int32 _OpenGroups;
+        Boolean _ChangePending;
+
+        /// <summary>
         /// Each ModuleItemUpdater adds itself here when it is created for this module.
         /// </summary>
         internal readonly List<ModuleItemUpdater> _Items = new List<ModuleItemUpdater>();
@@ -39,6 +48,30 @@
 
         public void Changed()
         {
+            lock (_GroupLock)
+            {
+                if (_OpenGroups > 0)
+                    _ChangePending = true;
+                else
+                    RenewToken();
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope in which any number of changes move the token only once, when the last
+        /// open scope is disposed. Without a change the token stays as it is.
+        /// </summary>
+        public IDisposable GroupChanges()
+        {
+            lock (_GroupLock)
+            {
+                _OpenGroups++;
+            }
+            return new ChangeGroup(this);
+        }
+
+        void RenewToken()
+        {
             _ChangedState = Guid.NewGuid();
             _ChangedTime = DateTime.UtcNow;
         }
@@ -54,6 +87,7 @@
             {
                 case (Int32)TrnNames.TransactionGetState:
 
+                    // While a change group is open, the token is still the one from before it.
                     // A null saver still counts as handled: the method returns true without
                     // writing anything.
                     if (iSaver != null)
@@ -72,6 +106,9 @@
                         iSaver.WriteAttribute((int)TrnNames.StateLast, _ChangedState);
                         iSaver.WriteAttribute((int)TrnNames.LastModified, _ChangedTime);
 
+                        // While a change group is open, the items can be newer than this token.
+                        // It moves when the group closes, so a client then knows to read again.
+
                         // Every registered item is written, in registration order, regardless of
                         // when it last changed.
                         foreach (ModuleItemUpdater item in _Items)
@@ -87,5 +124,39 @@
         }
 
         #endregion
+
+        #region Types
+
+        /// <summary>
+        /// One open GroupChanges scope. Disposing it again does nothing.
+        /// </summary>
+        sealed class ChangeGroup : IDisposable
+        {
+            readonly ModuleUpdater _Owner;
+            Boolean _Closed;
+
+            internal ChangeGroup(ModuleUpdater iOwner)
+            {
+                _Owner = iOwner;
+            }
+
+            public void Dispose()
+            {
+                lock (_Owner._GroupLock)
+                {
+                    if (_Closed)
+                        return;
+                    _Closed = true;
+                    _Owner._OpenGroups--;
+                    if (_Owner._OpenGroups == 0 && _Owner._ChangePending)
+                    {
+                        _Owner._ChangePending = false;
+                        _Owner.RenewToken();
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
